The love and flower tooltips on another player's role panel can state the wrong total bonus. Both treat whichever reached tier comes last in the config table as the best one, so the total is right only while the table happens to enumerate its thresholds from lowest to highest. The tier lines follow that same table order, so they can appear jumbled too. Both tooltips should list tiers from the lowest threshold to the highest and take the total from the highest tier reached, however the table is ordered. Players use these figures to judge bonuses.

Both tooltips walk `dicByType.Values` directly. In the love tooltip each tier is tested with `intimacy >= tier.intimate`, and the comment above the loop admits the weakness: `reachedTier` keeps the last reached tier in enumeration order, so the total belongs to the highest tier only if the table enumerates thresholds in ascending order. The flower tooltip does the same with `curCharm >= tier.charm`, and its summary says it shares the dependence. Nothing in either loop enforces that order.

The assumption is weak because `dicByType` is a `Dictionary<uint, object>`, and a dictionary promises no enumeration order. In practice the values probably come out in the order they were loaded, so a table whose rows are written by ascending threshold looks fine. One row added at the end with a middle threshold is enough to break it, and nothing would fail loudly: the tooltip would simply show a smaller total than the player has.

Take the love tiers 100, 300 and 600, enumerated as 300, 100, 600, with intimacy 350. Today 300 is reached first, then 100 is reached and replaces it, and 600 is not reached. The total therefore comes from the 100 tier, and the lines read 300, 100, 600. With the tiers sorted first, the loop sees 100, 300, 600, ends on 300, and the lines read in that order. For flowers with thresholds enumerated as 50, 10 and charm 60, the total comes from the 10 tier today and from the 50 tier once sorted.

The smallest remedy would be to replace `reachedTier` only when the new tier has a higher threshold. That mends the total but leaves the list in table order, so green and grey lines could still be interleaved and the total would not visibly match the last green line. Sorting before the loop settles both symptoms with one rule, and the loop bodies, with their colours and word keys, can stay exactly as they are.

The two tier types are separate classes, and I see no common type here that exposes a threshold, so I put the ordering in one small generic helper, `SortTiers`, and let each tooltip pass its own comparison on `intimate` or `charm`. Using `CompareTo` on the field avoids subtraction, which could wrap around if the thresholds are unsigned. `Comparison<T>` lives in `System`, so that namespace has to be imported. The helper fills a new list and leaves the dictionary alone, since the config table is probably read by other views as well.

Ties deserve a thought. `List<T>.Sort` is not stable, so two tiers with equal thresholds could swap places, and the total could then come from a different row than it does now. I insert each tier after every earlier one whose threshold is the same or lower, which keeps equal tiers in table order, so the last of them still wins as it does today. Insertion is quadratic in the worst case, but a tier table is probably short and the work happens when a tooltip is filled, so I prefer predictable ties to a faster sort.

The other edges hold. An empty table gives an empty list, so `reachedTier` stays null just as it does when the loop has nothing to visit. A value below every threshold also leaves it null. A table already in ascending order produces the same lines and the same total as before. `PlayerMenuView` and `MarryPrayView` open the panel through `OpenView` with a player id, and that call is untouched. The comment in the love tooltip and the flower summary both describe the old dependence, so they have to change along with the loops.

A test should feed each tooltip a table enumerated out of order and pin the line order and the tier behind the total, using the 300, 100, 600 case with 350 and the 50, 10 case with 60. It should also cover a value equal to a threshold, which counts as reached because the comparison is `>=`, and two tiers sharing a threshold, where the later one in the table must still supply the total.

@@ -16,6 +16,7 @@
     using Com.Game.Module.Chat;
     using com.game.utils;
     using com.game.vo;
+    using System;
     using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using UnityEngine;
@@ -191,12 +192,12 @@
             Dictionary<uint, object> dicByType = BaseDataMgr.instance.GetDicByType<SysIntimateTargetVo>();
             SysIntimateTargetVo reachedTier = null;
             string listText = string.Empty;
-            // Tiers are listed in the dictionary's enumeration order. reachedTier keeps the last reached
-            // tier in that order, so the total is only the highest tier if the table enumerates
-            // thresholds in ascending order. For example, with thresholds 100, 300 and 600 and
-            // intimacy 350, the first two lines are green, the 600 line is grey, and the total
-            // comes from the 300 tier.
-            foreach (SysIntimateTargetVo tier in dicByType.Values)
+            // Tiers are listed from the lowest threshold to the highest, whatever order the table
+            // enumerates them in, so the last reached tier is also the highest one. For example,
+            // with thresholds 100, 300 and 600 and intimacy 350, the first two lines are green,
+            // the 600 line is grey, and the total comes from the 300 tier.
+            List<SysIntimateTargetVo> tiers = SortTiers<SysIntimateTargetVo>(dicByType, (a, b) => a.intimate.CompareTo(b.intimate));
+            foreach (SysIntimateTargetVo tier in tiers)
             {
                 int[] stringToInt = StringUtils.GetStringToInt(tier.att);
                 if (intimacy >= tier.intimate)
@@ -227,8 +228,29 @@
         }
 
         /// <summary>
+        /// Returns the tiers of a config table ordered by the given comparison, lowest first. Tiers
+        /// that compare as equal keep the order in which the table enumerates them. The table
+        /// itself is not changed.
+        /// </summary>
+        private static List<T> SortTiers<T>(Dictionary<uint, object> table, Comparison<T> compare)
+        {
+            List<T> tiers = new List<T>();
+            foreach (T tier in table.Values)
+            {
+                // Step back only past strictly higher tiers, so equal ones are not reordered.
+                int index = tiers.Count;
+                while (index > 0 && compare(tiers[index - 1], tier) > 0)
+                {
+                    index--;
+                }
+                tiers.Insert(index, tier);
+            }
+            return tiers;
+        }
+
+        /// <summary>
         /// Same tier logic as the love tooltip, using SysFlowerTargetVo thresholds against charm,
-        /// and it has the same dependence on enumeration order. For example, with thresholds 10 and
+        /// and the same order from lowest to highest. For example, with thresholds 10 and
         /// 50 and charm 30, the 10 line is green, the 50 line is grey and shows 50, and the total
         /// comes from the 10 tier.
         /// </summary>
@@ -238,7 +260,8 @@
             Dictionary<uint, object> dicByType = BaseDataMgr.instance.GetDicByType<SysFlowerTargetVo>();
             SysFlowerTargetVo reachedTier = null;
             string attrText = string.Empty;
-            foreach (SysFlowerTargetVo tier in dicByType.Values)
+            List<SysFlowerTargetVo> tiers = SortTiers<SysFlowerTargetVo>(dicByType, (a, b) => a.charm.CompareTo(b.charm));
+            foreach (SysFlowerTargetVo tier in tiers)
             {
                 if (curCharm >= tier.charm)
                 {
